Photos go astray when the picker's list changes while a read or an upload is still waiting. If two reads overlap, or room shrinks during one, pictures that no longer fit vanish without a word and stay held in the browser. The picker also stops showing that it is reading as soon as the first one ends. A paste made during a pick can sit untaken. A late photo counts as a failed upload, and a removal shifts photos onto the wrong upload URLs. Crew should see every picture kept or reported as left out. A picker that has gone should release late pictures and stay quiet.

The weak spot is ReadAsync. It raises `_reading`, waits for the script, then files the result against `_photos` as if nothing had moved in between. But the wait spans the whole time the browser takes to read and resize pictures, and everything it relies on can change during it: the room, the flag, the note, and even whether the component still exists.

Start with room. The script is told `Room` when the call goes out, and the result is capped again by `Take(Room)` when it comes back. If `Room` has shrunk meanwhile, `Take` drops the rest. The note counts only entries whose `Error` is set, and the dropped ones have none. So they are neither shown nor mentioned, and nothing asks the script to let their blobs go.

Overlap is possible because ReadAsync turns nobody away. PastedAsync checks `_reading` before it starts, but the attach bar calls PickFromAsync for its gallery input, and that goes into ReadAsync with no such check in ReadAsync itself. The new-ticket page also calls Restore with the photos of a saved draft, which can take up room while a read is out. A disabled input probably makes the overlap rare in practice, but a picker dialog that was already open can still deliver.

Take `Max` at 5, three photos held, and a paste and a pick under way together. Both are told there is room for 2. The paste returns two good pictures and the list reaches 5. The pick then returns two good pictures. `Take(0)` keeps none, `lost` and `skipped` are both 0, and the note is null. The crew member chose two photos and sees nothing at all. With the new lines those two become `surplus`, the tally's `Skipped` rises by 2, the note reads "Only 5 photos fit - 2 left out." and both handles go back to the script.

The boolean has its own fault. Whichever read finishes first sets `_reading` to false while the other is still working, so `Reading` tells the parent that the picker is idle. I replace it with a count, `_reads`, and keep `_reading` as a property over it, so every place that asks the question stays as it is and gets a correct answer.

I considered running the reads one after another so that each sees settled room. The trouble is that a queued pick would look at its file input later than it does today, and the attach bar clears that same input through ClearInputAsync. A queued read could find the input already emptied. Letting the reads overlap and sorting out the result on arrival avoids that risk. Blazor continuations run on the renderer's dispatcher, so a plain integer and a plain list are enough without locking.

The note needs the same care. Today each read sets `_note` to null at the start and overwrites it at the end, so a clean second read wipes out the first one's warning. I keep a small tally of lost, skipped and failed that starts over only for a fresh pick or paste with no other read going. The message texts stay as they are. The failure text comes first when any read in the group threw, because at that point the counts cannot tell the whole story.

A paste that arrives mid-read is flagged in `_pastePending`, yet of the reads only a running paste looks at the flag when it ends. After a pick, the paste waits for the parent to set parameters again, which may or may not happen soon. I move that check to the end of ReadAsync, so the end of any read picks it up. If another read is still out, PastedAsync flags it again and the later read takes it. A held paste adds to the existing tally, because otherwise taking it straight after a pick would erase that pick's note. The consequence is that PickFromAsync now finishes only once the held paste has also been read, which seems right, since the picker is still reading then.

Disposal is the other late arrival. PastedAsync returns early once `_disposed` is set, but a read already waiting carries on, adds to the list and raises `OnChanged` for a control that is gone. Now `kept` is 0 in that case, every good picture is treated as surplus and released, and the method returns before drawing or calling the parent.

Releasing after disposal needs thought, because the cached module reference has probably been let go by then and calls through it would fail. ReleaseAsync therefore imports the module again when `_disposed` is set and disposes that reference itself. The browser evaluates a module once per address, so the fresh reference reaches the same script and the same blobs. I call "remove" one handle at a time, as RemoveAsync already does, and each call has its own catch, so one failure does not strand the others. RemoveAsync uses the same helper.

UploadAsync makes the same assumption in another form. It reads `_photos[i]` afresh on each pass and `_photos.Count` again at the end. With two photos and two reservations, a read that lands during the second upload makes the final sum `3 - 2`, so the method returns 1 although both uploads succeeded. With the copy taken at the start the sum is `2 - 2` and the result is 0.

A removal is worse. With three photos and three reservations, taking away the first while it uploads shifts the others down. Pass 1 then sends the original third photo to the second reservation, and pass 2 indexes past the end, is caught and counts as a failure. The original second photo is never sent. With the copy, the second and third go to their own reservations. A photo removed before its turn is still tried with its own handle, and if its blob has gone it should count as a failure at its own index, which is accurate.

ClearAsync needs one small addition. It already blanks the note, but a read still under way would rebuild the note from the old tally when it ends, so the tally is reset along with the list. I leave alone what happens to a picture arriving after a clear: it shows up as a thumbnail, and the crew member can decide what to do with it.

Tests should hold two script reads open and complete them in turn, checking that `Reading` stays true until the second ends, that the list stops at `Max`, that the note names the two left out and that "remove" is called for each of their handles. Others should cover a paste made during a pick being read without a parent render, a read finishing after disposal that releases its pictures and raises no `OnChanged`, a note surviving a clean overlapping read, and an upload during which the list grows or loses its first photo.

@@ -102,7 +102,18 @@
     public bool Reading => _reading;
 
     private bool _coarse;
-    private bool _reading;
+    /// <summary>
+    /// Reads under way. A pick can come in while a paste is still being read, and the picker is
+    /// reading until the last of them is done.
+    /// </summary>
+    private int _reads;
+    private bool _reading => _reads > 0;
+
+    /// <summary>
+    /// What the reads since the last fresh pick or paste did not keep. Reads that overlap, and a
+    /// held paste taken after one, add to the same tally, so none wipes out another's note.
+    /// </summary>
+    private (int Lost, int Skipped, bool Failed) _tally;
     private string? _note;
 
     /// <summary>Id of the hidden camera input, for a parent that opens the camera itself.</summary>
@@ -179,50 +190,81 @@
         // The listener is removed on dispose, but a paste already in flight can land after.
         if (_disposed || _pasteId is not { } id) return;
         // A paste that arrives while disabled or mid-read is only flagged here.
-        // OnParametersSetAsync or the end of the running paste takes it later.
+        // OnParametersSetAsync or the end of the running read takes it later.
         if (Disabled || _reading) { _pastePending = true; return; }
+        var held = _pastePending;
         _pastePending = false;
         await ReadAsync(m => m.InvokeAsync<List<PickedPhoto>>("pickPasted",
-            id, MaxPx, MaxBytes, Room));
-
-        // A paste that landed while this one was being read is taken now.
-        if (_pastePending && !Disabled && !_disposed) await PastedAsync();
-    }
-
-    private async Task ReadAsync(Func<IJSObjectReference, ValueTask<List<PickedPhoto>>> read)
-    {
-        _reading = true;
-        _note = null;
+            id, MaxPx, MaxBytes, Room), held);
+    }
+
+    /// <summary>
+    /// Runs one read and files what it brings: pictures that fit join the list, the rest are
+    /// released and reported. The list, the room and the component itself can all change while
+    /// the browser is reading, so each is looked at again once the result is in.
+    /// <paramref name="held"/> marks a paste that had to wait; it adds to the note already there.
+    /// </summary>
+    private async Task ReadAsync(Func<IJSObjectReference, ValueTask<List<PickedPhoto>>> read,
+        bool held = false)
+    {
+        // A fresh pick or paste starts the note over, unless another read is still going.
+        if (!_reading && !held)
+        {
+            _tally = default;
+            _note = null;
+        }
+        _reads++;
         StateHasChanged();
+        List<PickedPhoto> surplus = [];
         try
         {
             // A null result from the script counts as no pictures.
             var picked = await read(await ModuleAsync()) ?? [];
-            // Room is read once, before anything is added, so it caps this batch at the space
-            // left. With Max 5, Stored 1 and 2 photos already held, at most 2 are taken.
-            _photos.AddRange(picked.Where(p => p.Error is null && p.Handle is not null)
-                .Take(Room));
-            // "skipped" marks pictures the script left out for lack of room. Any other error marks
-            // a picture that could not be read, and the two are reported apart.
-            var skipped = picked.Count(p => p.Error == "skipped");
-            var lost = picked.Count(p => p.Error is not null and not "skipped");
-            _note = (lost, skipped) switch
-            {
-                (0, 0) => null,
-                (0, _) => $"Only {Max} photos fit - {skipped} left out.",
-                (_, 0) => lost == 1
-                    ? "One photo couldn't be read here - try a screenshot of it, or another photo."
-                    : $"{lost} photos couldn't be read here.",
-                _ => $"{lost} couldn't be read, and only {Max} fit.",
-            };
-        }
-        catch { _note = "The photos couldn't be read in this browser."; }
-        finally { _reading = false; }
-        // This render happens after _reading is reset, so the note and the new thumbnails show
-        // together.
+            var good = picked.Where(p => p.Error is null && p.Handle is not null).ToList();
+            // The script was told the room there was when the call went out. Another read or a
+            // restore may have used some of it since, so the room left now decides. A component
+            // that is gone keeps nothing.
+            var kept = _disposed ? 0 : Math.Min(Room, good.Count);
+            _photos.AddRange(good.Take(kept));
+            surplus.AddRange(good.Skip(kept));
+            // "skipped" marks pictures the script left out for lack of room, and the surplus is
+            // left out for the same reason. Any other error marks a picture that could not be
+            // read, and the two are reported apart.
+            _tally.Skipped += picked.Count(p => p.Error == "skipped") + surplus.Count;
+            _tally.Lost += picked.Count(p => p.Error is not null and not "skipped");
+        }
+        catch { _tally.Failed = true; }
+        finally { _reads--; }
+
+        // Gone while the browser was reading: there is nothing to draw and nobody to tell.
+        if (_disposed)
+        {
+            await ReleaseAsync(surplus);
+            return;
+        }
+
+        // This render happens after the read is counted off, so the note and the new thumbnails
+        // show together.
+        _note = NoteForTally();
         StateHasChanged();
+        await ReleaseAsync(surplus);
         await OnChanged.InvokeAsync();
-    }
+
+        // A paste that landed during this read is taken now. PastedAsync flags it again if the
+        // picker is disabled or another read is still going.
+        if (_pastePending) await PastedAsync();
+    }
+
+    /// <summary>The line under the thumbnails for what was not kept, or null when all was.</summary>
+    private string? NoteForTally() => _tally switch
+    {
+        (_, _, true) => "The photos couldn't be read in this browser.",
+        (0, 0, _) => null,
+        (0, var skipped, _) => $"Only {Max} photos fit - {skipped} left out.",
+        (1, 0, _) => "One photo couldn't be read here - try a screenshot of it, or another photo.",
+        (var lost, 0, _) => $"{lost} photos couldn't be read here.",
+        (var lost, _, _) => $"{lost} couldn't be read, and only {Max} fit.",
+    };
 
     /// <summary>
     /// Empties the file input, so picking the same file again raises the change event once more.
@@ -233,12 +275,35 @@
         catch { /* Best effort. */ }
     }
 
+    /// <summary>
+    /// Lets the script drop the blobs of pictures this component does not list.
+    /// </summary>
+    private async Task ReleaseAsync(IReadOnlyCollection<PickedPhoto> photos)
+    {
+        if (photos.Count == 0) return;
+        try
+        {
+            // DisposeAsync lets go of the cached module, so a late release brings its own
+            // reference. The browser loads the script once, so it reaches the same blobs.
+            var late = _disposed;
+            var module = late
+                ? await JS.InvokeAsync<IJSObjectReference>("import", Module)
+                : await ModuleAsync();
+            foreach (var p in photos)
+            {
+                try { await module.InvokeVoidAsync("remove", p.Handle); }
+                catch { /* The blob ages out anyway. */ }
+            }
+            if (late) await module.DisposeAsync();
+        }
+        catch { /* Without the script there is nothing to release. */ }
+    }
+
     private async Task RemoveAsync(PickedPhoto p)
     {
         // The thumbnail goes from the list even when releasing the blob fails.
         _photos.Remove(p);
-        try { await (await ModuleAsync()).InvokeVoidAsync("remove", p.Handle); }
-        catch { /* The blob ages out anyway. */ }
+        await ReleaseAsync([p]);
         await OnChanged.InvokeAsync();
     }
 
@@ -251,15 +316,17 @@
         Action<string>? step = null, ICollection<int>? failedAt = null)
     {
         var failed = 0;
+        // A copy, since a late read or a removal can change the list between two uploads.
+        var photos = _photos.ToArray();
         // Only as many photos as there are reservations are sent.
-        var count = Math.Min(uploads.Count, _photos.Count);
+        var count = Math.Min(uploads.Count, photos.Length);
         var module = await ModuleAsync();
         for (var i = 0; i < count; i++)
         {
             step?.Invoke(count == 1 ? "Uploading the photo…" : $"Uploading photo {i + 1} of {count}…");
             PhotoPut? put = null;
             // Photo i goes to reservation i, so uploads must be in the same order as Photos.
-            try { put = await module.InvokeAsync<PhotoPut>("upload", _photos[i].Handle, uploads[i].Url, uploads[i].ThumbUrl); }
+            try { put = await module.InvokeAsync<PhotoPut>("upload", photos[i].Handle, uploads[i].Url, uploads[i].ThumbUrl); }
             catch { /* A failed call counts as a failed upload. */ }
             if (put is null || !put.Ok) { failed++; failedAt?.Add(i); }
         }
@@ -267,7 +334,7 @@
         // Photos with no matching upload entry count as failed, but their indexes never reach
         // failedAt. For example, 5 photos and 3 uploads gives count = 3, and 2 more are added to
         // whatever failed in the loop.
-        return failed + Math.Max(0, _photos.Count - count);
+        return failed + Math.Max(0, photos.Length - count);
     }
 
     /// <summary>
@@ -294,6 +361,8 @@
         // afterwards.
         var handles = _photos.Select(p => p.Handle).ToArray();
         _photos.Clear();
+        // A read still under way would otherwise bring the old counts back with its own.
+        _tally = default;
         _note = null;
         try { await (await ModuleAsync()).InvokeVoidAsync("clear", handles); }
         catch { /* Nothing to release. */ }
